The end-credits text is timed with a chain of consecutive waits, so every frame of lateness in one wait pushes all later cues back by the same amount. Over seventeen waits, and across any hitch while the credits play, the captions and the moment the credits music stops drift away from the music they are meant to follow. Each caption, and the music stop, should land on its intended moment measured from when the credits began, whatever the frame rate. The other credits objects should use the same clock for their 103 s and 2.5 s cues.

The DisplayText branch of PlayCreditsNow builds the whole caption timeline from relative waits. It waits 16 s and shows the studio line. It waits 5 s and clears it. It waits 8 s, moves the text and shows the next caption, and so on through "THE END". A final 14.5 s wait then stops the credits music. The comment above the sequence says the timeline totals 98.5 s, and the durations do add up to that: 16, 21, 29, 32.5, 37.5, 41, 46, 49.5, 53.5, 57, 61, 64.5, 68.5, 72, 79, 84 and finally 98.5 for the music stop.

The sum is only true on paper. A WaitForSeconds is checked once per frame, so it resumes on the first frame at or after its duration, which is usually a little late. The next wait starts counting from that late frame, so the lateness carries forward. With seventeen waits in the chain, the delays add up. At 20 frames per second each wait can finish up to 0.05 s late, so the music stop can slide from 98.5 s to as late as about 99.35 s. Every caption before it slides by the matching partial sum.

The worse case is a single long frame partway through, such as a hitch while something loads or a garbage collection. Every caption after that point is shifted by the full length of the hitch, for the rest of the credits, and nothing ever catches up. The captions are clearly placed to sit on the credits music, which is started in Start together with the coroutine, so the drift shows up as text falling behind the music.

The fix I want is to measure every cue from one fixed start time instead of from the previous cue. I will record Time.time when PlayCreditsNow begins. Each wait then becomes "wait until the timeline reaches mark X", worked out as X minus the time already elapsed since that start. A wait that resumes a frame late leaves less time for the next wait, so errors no longer add up. Each cue lands within one frame of its absolute mark, however many cues came before it.

I considered polling in a loop that yields null until Time.time minus the start reaches the mark. That is accurate, but it needs a loop per cue or a nested coroutine per cue. Yielding a nested coroutine has its own frame-boundary behaviour, which I would rather not depend on. Keeping WaitForSeconds and only changing its argument to the remaining time keeps the file's existing style. The edited lines still read as a plain list of yields and text assignments. So I will add a small method that returns the seconds left until a mark, clamped at zero with Mathf.Max, and pass its result to WaitForSeconds.

Time.time follows Time.timeScale in the same way WaitForSeconds does, so the new clock behaves like the old one if the game ever scales time during the credits. I am not switching to unscaled time, because that would change behaviour rather than fix drift.

The clamp at zero matters only for a cue that is already overdue. In that case the wait has zero remaining seconds and the cue fires at the next frame, which is the best that can be done. Consecutive marks here are at least 2.5 s apart, so in normal play the remaining time is always positive. Each caption keeps its on-screen duration to within one frame.

The Credits and ScientistFemaleCredits objects use the else branch, which waits 103 s and then 2.5 s more. That is only two waits, so the drift there is small. Still, having one object on absolute marks and the others on relative waits would mean two definitions of "when the credits started". I will convert them to marks at 103 s and 105.5 s from the same recorded start. The Credits object then moves off to x = -20 at the 103 s mark, and the ScientistFemaleCredits object calls CallScientistF at 105.5 s. These are the same moments as today, minus the drift.

The start time has to be a per-instance field, because every object running PlayCreditsNow keeps its own copy. All of them call PlayCreditsNow from Start. The code before the first yield runs synchronously there, so assigning Time.time at the top of the coroutine captures the Start frame for each object. Objects loaded in the same scene therefore share effectively the same origin. I will place the assignment before the tag check so both branches use it.

Here is a worked example at 20 frames per second. Today the studio line appears somewhere in 16.0 to 16.05 s, the clear in 21.0 to 21.1 s, the Created caption in 29.0 to 29.15 s, and so on, with the music stop anywhere up to about 99.35 s. With absolute marks, the studio line appears in 16.0 to 16.05 s, the clear in 21.0 to 21.05 s, the Created caption in 29.0 to 29.05 s, and the music stop in 98.5 to 98.55 s. Now suppose a 0.8 s hitch lands at 40 s. Today "Designer", "THE END" and the music stop all come 0.8 s late. With the new timing, only the cue due during the hitch is late, and the next one is back on its mark.

Nothing visible to callers changes. displayText stays a public field with the same name, the caption strings and positions are untouched, and PlayCreditsNow still starts from the same places. The display object still reaches its credits component through GetComponent and reads displayText. A scientist object created from code with a preset position still goes through the else branch. The comment claiming the timeline totals 98.5 s becomes misleading once waits are absolute marks, so I will reword it to say the timeline ends at the 98.5 s mark, still ahead of the 103 s mark. I will also add a short note explaining why each wait is computed from the start time.

The defender orbit also steps a fixed 4 degrees per frame, but that is a separate problem with a different fix, and I am keeping this change to the credits timeline.

A test should pin down that, after a simulated long frame partway through, the next caption still appears at its absolute mark rather than shifted by the hitch. It should also check that the credits music stops within one frame of 98.5 s from Start. A second check should confirm that the Credits object moves at the 103 s mark and that CallScientistF runs at 105.5 s.

@@ -7,6 +7,7 @@
 	private float raptorDefenderPosX;
 	private float raptorDefenderPosY;
 	private int raptorDefenderAng;
+	private float creditsStartTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,58 +42,67 @@
 	}
 	
 	IEnumerator PlayCreditsNow() {
+		// Every cue below is a mark measured from this moment, so a wait that resumes a frame
+		// late (or a long hitch) does not push all the later cues back.
+		creditsStartTime = Time.time;
 		if (this.gameObject.tag == "DisplayText") {
 			displayText.transform.position = new Vector3(0.0f,1.35f,0.0f);
-			// The text timeline totals 98.5 s, so the music stops before the 103 s mark used by
-			// the other objects.
-			yield return new WaitForSeconds(16f);
+			// The text timeline ends at the 98.5 s mark, so the music stops before the 103 s mark
+			// used by the other objects.
+			yield return new WaitForSeconds(CreditsTimeLeft(16f));
 			displayText.text="Cyber Gargoyle - The Fettered Mind\nwas developed by\nBluepeak Studio";
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(CreditsTimeLeft(21f));
 			displayText.text=string.Empty;
-			yield return new WaitForSeconds(8f);
+			yield return new WaitForSeconds(CreditsTimeLeft(29f));
 			displayText.transform.position = new Vector3(0.85f,0.8f,0.0f);
 			displayText.text="Created and Produced\nby\nJordan Blake";
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(CreditsTimeLeft(32.5f));
 			displayText.text=string.Empty;
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(CreditsTimeLeft(37.5f));
 			displayText.text="In Memory of\nRobin Hale";
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(CreditsTimeLeft(41f));
 			displayText.text=string.Empty;		
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(CreditsTimeLeft(46f));
 			displayText.text="Designer\nJordan Blake";
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(CreditsTimeLeft(49.5f));
 			displayText.text=string.Empty;		
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(CreditsTimeLeft(53.5f));
 			displayText.text="Graphic Artist\nSam Rivera";
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(CreditsTimeLeft(57f));
 			displayText.text=string.Empty;		
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(CreditsTimeLeft(61f));
 			displayText.text="Composers\nCasey Lund\nTaylor Quinn";
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(CreditsTimeLeft(64.5f));
 			displayText.text=string.Empty;		
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(CreditsTimeLeft(68.5f));
 			displayText.text="Programmer\nJordan Blake";
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(CreditsTimeLeft(72f));
 			displayText.text=string.Empty;		
-			yield return new WaitForSeconds(7f);
+			yield return new WaitForSeconds(CreditsTimeLeft(79f));
 			displayText.text="THE END";
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(CreditsTimeLeft(84f));
 			displayText.text=string.Empty;		
-			yield return new WaitForSeconds(14.5f);	
+			yield return new WaitForSeconds(CreditsTimeLeft(98.5f));	
 			MusicManager.Instance.StopCreditsMusic();
 		}
 		else {
-			yield return new WaitForSeconds(103f);	
+			yield return new WaitForSeconds(CreditsTimeLeft(103f));	
 			if (this.gameObject.name == "Credits") {
 				transform.position = new Vector3(-20.0f,transform.position.y,transform.position.z);
 			}
-			yield return new WaitForSeconds(2.5f);	
+			yield return new WaitForSeconds(CreditsTimeLeft(105.5f));	
 			if (this.gameObject.name == "ScientistFemaleCredits") {
 				CallScientistF();
 			}
 		}
 	}
 	
+	// Seconds still to wait until the given mark, counted from when PlayCreditsNow started; a
+	// cue that resumed late shortens the next wait instead of delaying every later cue.
+	float CreditsTimeLeft(float mark) {
+		return Mathf.Max(0f, mark - (Time.time - creditsStartTime));
+	}
+
 	void CallScientistF() {
 		if (this.gameObject.name == "ScientistFemaleCredits") {
 		// EndCredits is called by name when the move finishes, so renaming it silently ends
